The wedge, weight distribution, trim and trackbar values for this Midget setup are written out twice, once for the default setup and once for the advanced one. Keep them in one place so that retuning one cannot silently leave the other behind. All resulting values must stay as they are.

Both setup methods end by assigning the same six literals: wedge 0.5, left_weight 0.52, nose_weight 0.385, trim 0.25, trackbar_l 0 and trackbar_r 2. Nothing ties the two groups together. Someone who retunes the car's balance has to remember both, and a missed one still compiles. The AI setup is affected too, since its comment says it drives the same values as the advanced setup.

I want one private helper, ApplyWeightAndTrackbars, to own these six assignments, with both methods finishing by returning its result. Having the advanced method simply return the default setup would remove more repetition, but it would also give up the separate place where advanced values can be tuned. The balance values form a self-contained group at the end of each method, so sharing just those is a small step that leaves that choice open. The helper takes the setup and returns it, instead of relying on changes to its argument being seen by the caller. That is correct whether GarageSetup is a class or a struct, which these lines alone do not settle.

Today both methods give left_weight 0.52 and trackbar_r 2, and they give the same with the helper. The difference shows on the next retune. If left_weight becomes 0.54 in the default method only, the present code yields 0.54 for default and 0.52 for advanced. With the helper, one change to 0.54 reaches both. The final drive is still assigned before this group, and the six values keep their order.

The helper is private and static, so the interface members are untouched. Yam creates this class with no arguments and casts it to ID2DLeagueSpecificTrackData, and that keeps working. A test should read all six values from the default, advanced and AI setups and compare them with the literals above. It should also check that rear_end_ratio still equals FINAL_DRIVE, to show that values set before the call survive it.

@@ -96,6 +96,15 @@
 
             setup.rear_end_ratio = FINAL_DRIVE;
 
+            return ApplyWeightAndTrackbars(setup);
+        }
+
+        /// <summary>
+        /// Fills in the wedge, weight, trim and trackbar values shared by the default and advanced
+        /// setups. Callers must use the returned setup.
+        /// </summary>
+        private static GarageSetup ApplyWeightAndTrackbars(GarageSetup setup)
+        {
             setup.wedge = 0.5f;
             setup.left_weight = 0.52f;
             setup.nose_weight = 0.385f;
@@ -175,15 +184,7 @@
 
             setup.rear_end_ratio = FINAL_DRIVE;
 
-            setup.wedge = 0.5f;
-            setup.left_weight = 0.52f;
-            setup.nose_weight = 0.385f;
-            setup.trim = 0.25f;
-
-            setup.trackbar_l = 0;
-            setup.trackbar_r = 2;
-
-            return setup;
+            return ApplyWeightAndTrackbars(setup);
         }
         /// <summary>
         /// GetAdvancedSetup is an explicit interface member, so it is called through a cast of
